Reading a saved channel back gives little help when the data is damaged. A missing or misspelled value in a channel or one of its state variable entries surfaces as a bare argument or format exception, with no hint of which element, attribute or place in the XML is at fault, and the object being read into is left half overwritten.

A failed FromXml should throw an XmlException that gives the element, the bad value and its line and position, and for state variables also the channel and device. The object should keep what it held. Valid data must read as today.

The two FromXml methods here turn attributes straight into typed values. ushort.Parse, int.Parse and Enum.Parse are handed whatever GetAttribute returns, and nothing checks whether the attribute is there or puts context around a failure. The existing comment in ChannelSV even records the outcome: a missing LinkMode makes Enum.Parse throw ArgumentNullException. That is true, but it is no use to someone holding a damaged venue file.

The cause is that the parsers know only the string. They know nothing of the element, the attribute or the reader, so their exceptions can't say where the string comes from. The one party that knows all of it is the code holding the XmlTextReader, and that is where the translation belongs. XmlException is the natural type: it is what the reader itself already throws for malformed markup, and it carries a line number and position.

There is a second weakness beside the first. Both methods assign properties as they go. ChannelSV sets Name before it tries LinkMode, and ChannelData sets DeviceId, Name and Number before it tries Type, then stores each entry as soon as it is read. A failure part way leaves an object mixing old and new values, which is worse than either, because a caller that catches the error and carries on holds a channel that never existed.

Take an entry named Gain whose LinkMode reads Fixd. Under the present lines Name becomes Gain, then Enum.Parse throws an ArgumentException about the requested value, with no mention of ChannelSV or where it sits. Under the new lines the entry's own read throws an XmlException saying "Element 'ChannelSV' named 'Gain', attribute 'LinkMode': the value 'Fixd' can't be read.", followed by the line and position the exception type appends, and none of the entry's properties have moved.

Take next an outer element with DeviceID 200 whose Channel is named Output 1 and has no Number. Today DeviceId is already 200 and Name already Output 1 when int.Parse receives null and throws ArgumentNullException. Afterwards the message is "Element 'Channel' named 'Output 1' has no 'Number' attribute." and the channel still has the device id and name it had before the call.

I prefer one small internal helper over a try block around each parse. There are five typed attributes and one element text across the two classes, all failing in the same two ways, absent or unreadable. Passing the conversion in as a delegate keeps exactly the parse calls used now, so accepted spellings don't shift: the same overloads with the invariant culture, the same Enum.Parse. Switching to TryParse variants would drop the inner exception and gain nothing.

The helper catches Exception around the conversion, which is broad on purpose. I can't say which types the IQNetAddress constructor throws for a bad string, and a list of guesses would let some through unexplained. The guarded region is only the conversion of one string, so whatever comes out concerns that string, and the original exception stays attached as the inner one.

The entry's id is the awkward case, because it is element text and ReadElementContentAsString moves the reader past the end tag before the number is parsed. If the position were taken after that, the error would point at the following node. So the description, line and position have to be captured first. Moving past the end tag must itself stay, since the loop in ChannelData relies on it to reach the next sibling.

The inner Channel element deserves an earlier check. At present its attributes are parsed before ReadStartElement("Channel") confirms the name, so an outer element holding something else usually dies on a null Number rather than on the real mistake. Checking the name first, with the same node type and name condition, refuses nothing that gets through today and only makes the complaint the right one. I leave the outer element and the entry elements unchecked by name, because the present code accepts any name there and tightening that is a separate decision; the message quotes the actual name anyway.

For entries, the element and its name are not quite enough. Gain or Mute is likely to occur in every channel, and a saved file may well be one long line, so a position alone is hard to use. The channel therefore catches an XmlException from its entry loop and throws one that gives the channel number, name and device id, with the same line and position and the detailed error as the inner exception. I keep the detail there rather than splicing it into the outer text, since the type appends line and position to its message and they would show up twice.

Keeping the object intact comes down to reading into locals and assigning at the end. In ChannelData the entries collect in a list and go through Set only after the outer end tag has been read, so even a missing end tag changes nothing. Order is preserved, so two entries with the same name still resolve to the last one. A name outside SvNames is still kept, and entries the channel already has under other names still aren't cleared.

Some things stay deliberately lenient. A missing Name still becomes an empty string in both classes. A numeric enum value that Enum.Parse accepts today is still accepted. An empty IQAddress still goes to the constructor, because only an absent attribute counts as missing. An absent IQAddress is the one case whose outcome may differ more than in exception type: today null goes to the constructor, and whatever it does with that, the address is probably useless, so refusing it is right.

What a caller can notice is the exception type. Anyone catching FormatException, OverflowException or ArgumentException around these reads would have to catch XmlException instead; whether any code does so still has to be checked. The reader isn't rewound after a failure, so it can't simply be reused to retry. Channels built from a device's channel table, as the rack code does, never pass through here, and the names that are written and read are untouched.

Tests should pin the round trip first, since the existing one writes a channel with all eight entries and must keep passing. Beyond that I want a missing Number, a misspelled LinkMode and a non-numeric id, each asserting XmlException, a non-zero LineNumber and the attribute or value in the message. The two entry cases should look at the inner exception when read through a channel, and at the exception itself when read through ChannelSV directly. Finally, a filled ChannelData should compare equal to its former self after a read that fails on its last entry.

@@ -4,7 +4,8 @@
  * stores the ChannelSV entries in a dictionary keyed by name; the typed properties read and write
  * that dictionary, and assigning null removes an entry. ToXml writes a channel element that wraps
  * ChannelSV elements in SvNames order, and FromXml reads that same layout back, so element and
- * attribute names must match between the two.
+ * attribute names must match between the two. When a saved value is missing or unreadable, FromXml
+ * throws an XmlException that says which and where, and the object read into keeps what it held.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,25 @@
         }
 
         /// <summary>
-        /// Reads a ChannelSV element; the reader is left after it.
+        /// Reads a ChannelSV element; the reader is left after it. A missing or unreadable value
+        /// gives an XmlException that says which, and this entry then stays as it was.
         /// </summary>
         public void FromXml(XmlTextReader r)
         {
             r.MoveToContent();
-            Name = r.GetAttribute("Name") ?? string.Empty;
-            // Parses the enum name that ToXml wrote; a missing LinkMode attribute makes Enum.Parse
-            // throw ArgumentNullException.
-            LinkMode = (eLinkMode)Enum.Parse(typeof(eLinkMode), r.GetAttribute("LinkMode"));
-            IQAddress = new IQNetAddress(r.GetAttribute("IQAddress"));
-            // ReadElementContentAsString also moves the reader past the end tag, which lets
-            // ChannelData.FromXml loop straight on to the next sibling.
-            SvID = ushort.Parse(r.ReadElementContentAsString(), CultureInfo.InvariantCulture);
+            // Everything goes into locals first, so a failure part way leaves the entry alone.
+            string name = r.GetAttribute("Name") ?? string.Empty;
+            // Parses the enum name that ToXml wrote.
+            eLinkMode linkMode = ChannelXml.ReadAttribute(r, "LinkMode", s => (eLinkMode)Enum.Parse(typeof(eLinkMode), s));
+            IQNetAddress address = ChannelXml.ReadAttribute(r, "IQAddress", s => new IQNetAddress(s));
+            // ReadContent also moves the reader past the end tag, which lets ChannelData.FromXml
+            // loop straight on to the next sibling.
+            ushort svID = ChannelXml.ReadContent(r, s => ushort.Parse(s, CultureInfo.InvariantCulture));
+
+            Name = name;
+            LinkMode = linkMode;
+            IQAddress = address;
+            SvID = svID;
         }
 
         public override bool Equals(object obj)
@@ -113,6 +120,69 @@
         {
             // Uses only fields that Equals also compares, so equal entries always hash alike.
             return IQAddress.GetHashCode() ^ SvID;
+        }
+    }
+
+    /// <summary>
+    /// Reads the typed values of saved channel elements; a value that is missing or can't be
+    /// converted gives an XmlException with the element, the value and its place in the XML.
+    /// </summary>
+    internal static class ChannelXml
+    {
+        /// <summary>
+        /// The converted value of an attribute that the current element must have.
+        /// </summary>
+        public static T ReadAttribute<T>(XmlTextReader r, string attribute, Func<string, T> parse)
+        {
+            string owner = Describe(r);
+            string text = r.GetAttribute(attribute);
+            if (text == null)
+            {
+                throw new XmlException(owner + " has no '" + attribute + "' attribute.", null, r.LineNumber, r.LinePosition);
+            }
+            return Parse(text, parse, owner + ", attribute '" + attribute + "'", r.LineNumber, r.LinePosition);
+        }
+
+        /// <summary>
+        /// The converted text of the current element; the reader is left after the element.
+        /// </summary>
+        public static T ReadContent<T>(XmlTextReader r, Func<string, T> parse)
+        {
+            // Taken before the reader moves on, so an error points at the element itself.
+            string owner = Describe(r);
+            int line = r.LineNumber;
+            int position = r.LinePosition;
+            return Parse(r.ReadElementContentAsString(), parse, owner, line, position);
+        }
+
+        /// <summary>
+        /// Skips to the next content and throws unless it is the start of the named element.
+        /// </summary>
+        public static void RequireElement(XmlTextReader r, string element)
+        {
+            if (r.MoveToContent() != XmlNodeType.Element || r.Name != element)
+            {
+                throw new XmlException("Expected element '" + element + "' but found " + Describe(r) + ".", null, r.LineNumber, r.LinePosition);
+            }
+        }
+
+        private static T Parse<T>(string text, Func<string, T> parse, string place, int line, int position)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion of this one text runs here, so any failure is about it.
+                throw new XmlException(place + ": the value '" + text + "' can't be read.", ex, line, position);
+            }
+        }
+
+        private static string Describe(XmlTextReader r)
+        {
+            string name = r.GetAttribute("Name");
+            return r.NodeType + " '" + r.Name + "'" + (name == null ? string.Empty : " named '" + name + "'");
         }
     }
 
@@ -245,38 +315,61 @@
         }
 
         /// <summary>
-        /// Reads what ToXml wrote; the reader is left after the element.
+        /// Reads what ToXml wrote; the reader is left after the element. A missing or unreadable
+        /// value gives an XmlException that says which, and this channel then stays as it was.
         /// </summary>
         public void FromXml(XmlTextReader r)
         {
             r.MoveToContent();
-            DeviceId = ushort.Parse(r.GetAttribute("DeviceID"), CultureInfo.InvariantCulture);
-            // Steps inside the outer element; MoveToContent then skips whitespace so the
-            // attributes are read from the Channel element.
+            ushort deviceId = ChannelXml.ReadAttribute(r, "DeviceID", s => ushort.Parse(s, CultureInfo.InvariantCulture));
+            // Steps inside the outer element; RequireElement then skips whitespace and makes sure
+            // that the attributes are read from the Channel element.
             r.ReadStartElement();
-            r.MoveToContent();
-            Name = r.GetAttribute("Name") ?? string.Empty;
-            Number = int.Parse(r.GetAttribute("Number"), CultureInfo.InvariantCulture);
-            Type = (eChannelType)Enum.Parse(typeof(eChannelType), r.GetAttribute("Type"));
+            ChannelXml.RequireElement(r, "Channel");
+            string name = r.GetAttribute("Name") ?? string.Empty;
+            int number = ChannelXml.ReadAttribute(r, "Number", s => int.Parse(s, CultureInfo.InvariantCulture));
+            eChannelType type = ChannelXml.ReadAttribute(r, "Type", s => (eChannelType)Enum.Parse(typeof(eChannelType), s));
+            List<ChannelSV> svs = new List<ChannelSV>();
             // Must be read before ReadStartElement moves the reader on; an empty Channel element
             // has no end tag, so ReadEndElement is called only when it had content.
             bool empty = r.IsEmptyElement;
             r.ReadStartElement("Channel");
             if (!empty)
             {
-                // Reads ChannelSV elements until the Channel end tag, storing each under its own
-                // Name attribute, so a name outside SvNames is kept but never written out again.
-                while (r.MoveToContent() == XmlNodeType.Element)
+                try
                 {
-                    ChannelSV sv = new ChannelSV();
-                    sv.FromXml(r);
-                    Set(sv.Name, sv);
+                    // Reads ChannelSV elements until the Channel end tag.
+                    while (r.MoveToContent() == XmlNodeType.Element)
+                    {
+                        ChannelSV sv = new ChannelSV();
+                        sv.FromXml(r);
+                        svs.Add(sv);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // Channels share the names of their entries, so the error says whose entry it
+                    // is; the inner exception says what is wrong with it.
+                    string message = string.Format(CultureInfo.InvariantCulture, "The state variables of channel {0} ('{1}') of device {2} can't be read.", number, name, deviceId);
+                    throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
                 }
                 r.ReadEndElement();
             }
             // Closes the outer InputChannelData or OutputChannelData element, leaving the reader
             // after it.
             r.ReadEndElement();
+
+            // Nothing is taken over until the whole element has been read.
+            DeviceId = deviceId;
+            Name = name;
+            Number = number;
+            Type = type;
+            // Each entry is stored under its own Name attribute, so a name outside SvNames is kept
+            // but never written out again.
+            foreach (ChannelSV sv in svs)
+            {
+                Set(sv.Name, sv);
+            }
         }
 
         public override bool Equals(object obj)
